The DefaultType reset commands in DSeniorPanorama give no sign when a request can never change a row. This happens when the index list is empty, or when index 2 is asked for, since the filter always excludes it. Callers only see ExecuteNonQuery return 0. A diagnostic trace is wanted in both overloads so these cases can be told apart from a tag exclusion.

Both GetDefaultTagCommand overloads build an update that sets DefaultType to 0, guarded by "PointIndex not in (2)", a long chain of Tag exclusions and a point index match. The list overload binds one @PointIndexN parameter per entry, and the single overload binds @PointIndex. The commands are returned unexecuted, so the caller's only feedback is an affected-row count. A 0 from ExecuteNonQuery has several causes: the row's Tag is excluded, the index does not exist, the list was empty, or the caller asked for index 2, which the where clause rules out. The first two depend on data. The last two follow from the arguments alone and can be detected while the command is built.

I report those argument-only cases with System.Diagnostics.Trace.WriteLine under a "DSeniorPanorama" category. I write the namespace in full so no new using is needed. I do not pick Debug.WriteLine, because it is compiled out of release builds, and a silent zero-row update is most confusing in production. I also leave the SQL and the parameters alone. Rejecting index 2 or an empty list with an exception would change what callers get today.

In the list overload the empty case is checked first, then any entry equal to 2L. The message lists all requested indexes so that the excluded one stands out among the valid ones. A list such as [1, 2] still updates row 1 if its Tag passes, so this is informational only. In the single overload only aIndex == 2 is reported. No comment becomes false: the existing note that an empty list matches no rows and the note about a 0 return both still hold.

Examples: with aIndexs empty, the command text ends in "PointIndex in (  )" and matches nothing, as before, and it now also emits "empty index list, command matches no rows". With aIndexs [1, 2] the command text and parameters are unchanged (@PointIndex0=1, @PointIndex1=2), and a trace names index 2 as always excluded with "requested indexes: 1,2". With aIndex 5, nothing is traced. A test with a Trace listener attached should pin down these three outcomes and confirm that CommandText and the Parameters count are unchanged.

@@ -82,6 +82,17 @@
             for (int i = 0; i < aIndexs.Count; i++)
                 list.Add(new SQLiteParameter { ParameterName = "@PointIndex" + i, Value = aIndexs[i] });
 
+            // Diagnostic only: an empty list or index 2 can never update a row, which the caller
+            // would otherwise only see as ExecuteNonQuery returning 0.
+            if (aIndexs.Count == 0)
+                System.Diagnostics.Trace.WriteLine(
+                    "GetDefaultTagCommand: empty index list, command matches no rows",
+                    "DSeniorPanorama");
+            else if (aIndexs.Contains(2L))
+                System.Diagnostics.Trace.WriteLine(
+                    "GetDefaultTagCommand: index 2 is always excluded, requested indexes: " + string.Join(",", aIndexs),
+                    "DSeniorPanorama");
+
             // Same wrapping as the other builders: the connection is attached and the caller owns
             // execution and disposal.
             DbCommand command = new SQLiteCommand();
@@ -110,6 +121,12 @@
             // Only the point index is parameterised; every other value is fixed text in the SQL.
             list.Add(new SQLiteParameter { ParameterName = "@PointIndex", Value = aIndex });
 
+            // Diagnostic only: index 2 is filtered out by the where clause and never updates.
+            if (aIndex == 2)
+                System.Diagnostics.Trace.WriteLine(
+                    "GetDefaultTagCommand: index 2 is always excluded, command matches no rows",
+                    "DSeniorPanorama");
+
             // The caller runs this command, for example with ExecuteNonQuery, which returns 0 when
             // the index is 2 or the row's tag is excluded.
             DbCommand command = new SQLiteCommand();
